When the wait for an event's SQL transaction runs out of time, delayed event processing still starts the process and marks the event finished. The process may then work on data that has not been committed yet, and nothing remains open to try again.

Callers should be able to choose, through any of the existing ways of processing a delayed event, that such an event is neither started nor marked finished, so it can be submitted again later. The timeout status must still be reported to them. Calls that do not ask for this must behave exactly as today.

The weak spot is what happens after the transaction wait gives up. When `localTranStateActive` is still true once the stopwatch has stopped, `responseId` becomes `TransactionTimeout`, and the comment beside it says outright that execution still starts because `committed` stayed false. The only thing guarding the `StartProcessExecution` call is `if (!committed)`, so a timed-out event goes down the same path as one whose transaction ended cleanly.

That is a defensible default, since an event is never silently dropped. It is a poor fit for a caller whose process reads rows written by that same transaction. The process can start while those rows are uncommitted, and depending on isolation it may block, see old data or see nothing. The caller learns of the timeout through `responseId`, but only after the process has been started.

Skipping the start alone would not be enough. Right after it, `SetExternalEventFinished` writes the status to the database for every outcome that reaches that line. If I suppressed only the execution, a timed-out event would be recorded as finished without ever having run, which is worse than today for someone who wants a second attempt. The choice therefore has to cover both steps together: no start and no finished mark.

I express the choice as a small enum, `EvraNixTransactionTimeoutAction`, with `StartExecution` and `LeaveUnfinished`. A boolean would work mechanically, but a bare `false` after a timeout in milliseconds says nothing at the call site. `StartExecution` takes the value zero, so a default-initialised variable of the type also means the present behaviour.

There is an existing flag that looks tempting: setting `committed` to true on timeout would suppress the start with a one-line change. I don't want that. The flag is tied to the cancelled case, and a cancelled event must still be marked finished, whereas a timed-out one that is being left open must not. The two situations differ exactly at the database write, so they need separate conditions.

So I derive a local `leaveUnfinished` just before the start, from `responseId` being `TransactionTimeout` and the caller having asked for `LeaveUnfinished`. Computing it from the status already decided keeps the wait itself untouched. It also means the option cannot affect an event that ended as `Completed`, `NotRequired` or `OperationCancelled`, because none of those satisfies the first half of the condition.

Take event 42 with a transaction that remains active through a 2000 ms wait. Under the present lines `responseId` becomes `TransactionTimeout`, `[WelbelioWF].[StartProcessExecution]` runs with `@ExternalEventId` 42, `SetExternalEventFinished` is called with 42 and that status, and `ExecutionStatus` is set to match. Under the new lines with `LeaveUnfinished`, neither database call is made, yet `responseId` and `ExecutionStatus` both still hold `TransactionTimeout`. With `StartExecution` the sequence is the one that happens now.

If the same event 42 is submitted again after its transaction has ended normally, its status is no longer `TransactionTimeout`, so `leaveUnfinished` is false, the process starts and the row is marked finished even though the caller passed `LeaveUnfinished` again. A caller can therefore pass the option on every attempt without tracking which one it is on.

I keep assigning `ExecutionStatus` on the event object even when the row is left alone. One of the overloads throws both outputs away, and its comment already points at that property as a place where the result survives. Without the assignment, a caller of that overload could not tell a postponed event from a processed one. The comment there needs a companion for the new form, because in the postponed case the object is the only carrier of the result.

The option has to be reachable from all four public forms: the one with the event and out parameters, the one with a task and a response, the one with an event id, and the one with only an event. I add a sibling overload to each with the action as a required last parameter, and the existing signatures forward `StartExecution`. Optional parameters on the existing methods would be shorter, but they change the compiled signatures and break any use as a method group. Since the new parameter has no default, a call without it can only bind to the old form, so overload resolution stays unambiguous.

The callers I know of are compatible with this. The worker passes an event, two out arguments and its timer interval, and the database service passes an id cast to `int`, two out arguments and 2000. Both match the existing four-argument forms, which keep their parameters and their default of 2000, so both continue to start timed-out events.

Exceptions deserve a deliberate decision. Anything thrown inside the processing goes on to the existing handler regardless of the action, and I leave that alone. `LeaveUnfinished` is about a wait that ran out, not about failures, and widening it to errors would change what the reported statuses mean. The unknown-id exception in the id-based overload also stays in front of any processing, as the lookup simply moves with the body into the new form.

One limit is worth stating in the documentation: leaving an event unfinished does not schedule anything. Whether some other part of the system picks up unfinished rows by itself still has to be checked, so the contract I write down is only that the caller submits the event again. A caller that never does so ends up with an event that stays open, which is why this must be opted into and cannot become the default.

A test should pin four things. A timed-out event with `LeaveUnfinished` causes neither the start procedure nor the finished write, while still reporting `TransactionTimeout` in both places. The same event with `StartExecution`, or through an old signature, causes both calls. An event without a transaction is started and finished under either action. A cancelled transaction is not started but is marked finished under either action. Running the first case through the task and id forms as well would confirm that the action is passed along and not lost on the way.

@@ -4,8 +4,10 @@
  * thirteen-parameter one, to the fifteen-parameter overload, which calls the AddNewExternalEvent
  * procedure. ProcessDelayedEventTask loads or receives an event and waits for its SQL transaction
  * to leave an active state. Unless that transaction was cancelled, it starts process execution. It
- * then stores the final status both in the database and on the event object, and any exception is
- * routed to HandleProcessDelayedEventTask instead. The remaining methods are lookups by id, FGUID
+ * then stores the final status both in the database and on the event object. A caller can ask for
+ * an event whose wait ran out of time to be left unfinished: it is then not started, and only the
+ * event object gets the status. Any exception is routed to HandleProcessDelayedEventTask instead.
+ * The remaining methods are lookups by id, FGUID
  * or name, plus a get-or-create of an event's FGUID guarded by a named mutex.
  */
 using System;
@@ -20,6 +22,26 @@
 
 namespace EvraNix.Service
 {
+    /// <summary>
+    /// Tells ProcessDelayedEventTask what to do with an event whose SQL transaction is still active
+    /// when the wait for it runs out of time. Other outcomes are not affected.
+    /// </summary>
+    public enum EvraNixTransactionTimeoutAction
+    {
+        /// <summary>
+        /// Start process execution anyway and mark the event finished with the TransactionTimeout
+        /// status. Used by the overloads that do not take an action.
+        /// </summary>
+        StartExecution = 0,
+
+        /// <summary>
+        /// Neither start process execution nor mark the event finished in the database. The
+        /// TransactionTimeout status is still reported, and it is up to the caller to submit the
+        /// event again.
+        /// </summary>
+        LeaveUnfinished = 1
+    }
+
     /// <summary>
     /// Has no fields and all members are static, so calls share no state apart from the named mutex
     /// used in GetOrCreateFGUIDbyEvent.
@@ -213,9 +235,21 @@
         /// <summary>
         /// Reports its outcome through responseId, an EvraNixExternalEventExecutionStatus value,
         /// and responseText, which is the last transaction state seen or null when no transaction
-        /// was checked.
+        /// was checked. An event whose transaction wait runs out of time is started anyway.
         /// </summary>
         public static void ProcessDelayedEventTask(EvraNixExternalEvent externalEvent, out int responseId, out string responseText, int transactionWaitTimeoutMS = 2000)
+        {
+            ProcessDelayedEventTask(externalEvent, out responseId, out responseText, transactionWaitTimeoutMS, EvraNixTransactionTimeoutAction.StartExecution);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but timeoutAction decides what happens to an event whose
+        /// transaction is still active after transactionWaitTimeoutMS. With LeaveUnfinished the
+        /// outcome is reported as TransactionTimeout through responseId and
+        /// externalEvent.ExecutionStatus only, and the same event can be passed in again later.
+        /// Exceptions are handled the same way for every action.
+        /// </summary>
+        public static void ProcessDelayedEventTask(EvraNixExternalEvent externalEvent, out int responseId, out string responseText, int transactionWaitTimeoutMS, EvraNixTransactionTimeoutAction timeoutAction)
         {
             responseText = null;
             responseId = 0;
@@ -275,7 +309,8 @@
 
                     sw.Stop();
                     // Still active when time ran out, so the outcome becomes TransactionTimeout.
-                    // Execution below still starts, because committed stayed false.
+                    // committed stayed false, so timeoutAction alone decides whether execution
+                    // below still starts.
                     if (localTranStateActive == true)
                     {
                         responseId = (int)EvraNixExternalEventExecutionStatus.TransactionTimeout;
@@ -291,18 +326,28 @@
                 checkTransactionSpan?.End();
                 
                 var startProcessExecutionSpan = apmService.StartSpan("ProcessDelayedEventTask_StartProcessExecution", "exec");
-                if (!committed)
-                {
-                    // Runs for Completed, NotRequired and TransactionTimeout alike; only a
-                    // cancelled transaction skips it.
+                // Only a wait that ran out of time can leave the event unfinished. Once the
+                // transaction has ended, a repeated call with the same action goes through.
+                bool leaveUnfinished = responseId == (int)EvraNixExternalEventExecutionStatus.TransactionTimeout
+                    && timeoutAction == EvraNixTransactionTimeoutAction.LeaveUnfinished;
+                if (!committed && !leaveUnfinished)
+                {
+                    // Runs for Completed and NotRequired, and for TransactionTimeout unless the
+                    // caller asked to leave such an event unfinished. A cancelled transaction
+                    // always skips it.
                     EvraNixDatabaseService.ExecuteNonQuery("[WelbelioWF].[StartProcessExecution]", new List<SqlParameter> {new SqlParameter("@ExternalEventId", externalEvent.Id)});
                 }
                 startProcessExecutionSpan?.End();
                 
                 var setEventFinishedSpan = apmService.StartSpan("ProcessDelayedEventTask_SetEventFinished", "exec");
-                // The database row is updated first and the in-memory event is set afterwards. If
-                // this write throws, the handler sets ExecutionStatus instead.
-                EvraNixDatabaseService.SetExternalEventFinished(externalEvent.Id, responseId);
+                if (!leaveUnfinished)
+                {
+                    // The database row is updated first and the in-memory event is set afterwards.
+                    // If this write throws, the handler sets ExecutionStatus instead.
+                    EvraNixDatabaseService.SetExternalEventFinished(externalEvent.Id, responseId);
+                }
+                // Set for an unfinished event too, so that a caller without the out parameters can
+                // still see that the event has to be submitted again.
                 externalEvent.ExecutionStatus = responseId;
                 setEventFinishedSpan?.End();
             }
@@ -368,15 +413,35 @@
 
         public static void ProcessDelayedEventTask(EvraNixTaskDetails task, EvraNixTaskResponse response, int transactionWaitTimeoutMS = 2000)
         {
+            ProcessDelayedEventTask(task, response, transactionWaitTimeoutMS, EvraNixTransactionTimeoutAction.StartExecution);
+        }
+
+        /// <summary>
+        /// Task variant with a choice of what happens when the transaction wait runs out of time.
+        /// An event left unfinished is recognised by the TransactionTimeout status in
+        /// response.ResponseId.
+        /// </summary>
+        public static void ProcessDelayedEventTask(EvraNixTaskDetails task, EvraNixTaskResponse response, int transactionWaitTimeoutMS, EvraNixTransactionTimeoutAction timeoutAction)
+        {
             // ProcessObjectId is used as the external event id, and .Value throws if it is null.
             // The response gets the same id and text as the out parameters.
-            ProcessDelayedEventTask(task.ProcessObjectId.Value, out int responseId, out string responseText, transactionWaitTimeoutMS);
+            ProcessDelayedEventTask(task.ProcessObjectId.Value, out int responseId, out string responseText, transactionWaitTimeoutMS, timeoutAction);
             response.ResponseId = responseId;
             response.ResponseText = responseText;
         }
 
 
         public static void ProcessDelayedEventTask(int externalEventId, out int responseId, out string responseText, int transactionWaitTimeoutMS = 2000)
+        {
+            ProcessDelayedEventTask(externalEventId, out responseId, out responseText, transactionWaitTimeoutMS, EvraNixTransactionTimeoutAction.StartExecution);
+        }
+
+        /// <summary>
+        /// Loads the event by id and processes it with a choice of what happens when the
+        /// transaction wait runs out of time. The event is loaded afresh on every call, so an
+        /// unfinished one can be submitted again by its id alone.
+        /// </summary>
+        public static void ProcessDelayedEventTask(int externalEventId, out int responseId, out string responseText, int transactionWaitTimeoutMS, EvraNixTransactionTimeoutAction timeoutAction)
         {
             var externalEvent = EvraNixDatabaseService.GetExternalEventById(externalEventId);
             if (externalEvent == null)
@@ -386,16 +451,26 @@
                 throw new Exception($"Nie znaleziono wpisu ExternalEvent. Id: '{externalEventId}'");
             }
 
-            ProcessDelayedEventTask(externalEvent, out responseId, out responseText, transactionWaitTimeoutMS);
+            ProcessDelayedEventTask(externalEvent, out responseId, out responseText, transactionWaitTimeoutMS, timeoutAction);
 
         }
 
 
         public static void ProcessDelayedEventTask(EvraNixExternalEvent externalEvent, int transactionWaitTimeoutMS = 2000)
         {
+            ProcessDelayedEventTask(externalEvent, transactionWaitTimeoutMS, EvraNixTransactionTimeoutAction.StartExecution);
+        }
+
+        /// <summary>
+        /// Variant without outputs, with a choice of what happens when the transaction wait runs
+        /// out of time.
+        /// </summary>
+        public static void ProcessDelayedEventTask(EvraNixExternalEvent externalEvent, int transactionWaitTimeoutMS, EvraNixTransactionTimeoutAction timeoutAction)
+        {
             // Both outputs are discarded; the result survives only in the database row and on
-            // externalEvent.ExecutionStatus.
-            ProcessDelayedEventTask(externalEvent, out int respomseId, out string responseText, transactionWaitTimeoutMS);
+            // externalEvent.ExecutionStatus. For an event left unfinished the row is not written,
+            // so ExecutionStatus is the only place that shows it.
+            ProcessDelayedEventTask(externalEvent, out int respomseId, out string responseText, transactionWaitTimeoutMS, timeoutAction);
         }
 
         /// <summary>
